When a route passes through the same waypoint more than once, a bulk edit of route points changes only its first occurrence, and later ones keep their old values even when selected. Every occurrence should take the edit, and undo should revert them all, so the route stays consistent.

Both delegates resolve a snapshot to a route entry by comparing GUIDs with FirstOrDefault over RoutePoints. That assumes a GUID appears at most once in the route. A route that returns to its starting waypoint breaks the assumption, because two entries then carry the same GUID and the lookup always stops at the earlier one. Restore has the same lookup, so undo is equally blind to the later entry.

Take a route whose entries have GUIDs g1, g2, g1, and a display status edit on the first and last points. The present lines hold two snapshots with g1, and both resolve to the entry at index 0. That entry is written twice and the one at index 2 never. With the new lines each g1 snapshot yields the entries at 0 and 2, so both get the new status, and Restore writes the snapshot's status back to both. Selecting only g2 still gives the single entry at index 1. A GUID no longer in the route yields nothing, which replaces the null checks and still skips that point.

I could pair the nth snapshot with the nth matching entry, but that goes wrong when only the later occurrence is selected or the route is reordered before undo. Holding on to the view models passed in is no better, since the existing comments say the route's own view models are the ones to change. Matching every entry by GUID keeps that rule and treats one GUID as one waypoint. The matches are copied to a list per snapshot, so a setter that touches RoutePoints cannot disturb the enumeration, while the lookup for the next snapshot still happens after the previous point is written, as it does today.

One consequence is that if two entries with the same GUID somehow hold different values, Restore leaves them both with the last matching snapshot's values. That is probably acceptable for a single waypoint, though whether such entries can diverge still has to be checked. Tests should pin down the g1, g2, g1 route through execute and undo, with both occurrences selected and with only one, plus a point removed before undo.

@@ -89,7 +89,11 @@
             Execute = () =>
             {
                 // Get the actual editing route view models and update those instead
-                foreach (var evm in _originalWaypoints.Select(waypoint => _editingRoute.RoutePoints.FirstOrDefault(p => p.WaypointViewModel.Model.GUID == waypoint.GUID)).Where(vm => vm != null))
+                // A route can pass through the same waypoint more than once, so every entry with
+                // the GUID is updated, not just the first.
+                foreach (var evm in _originalWaypoints.SelectMany(waypoint => _editingRoute.RoutePoints
+                    .Where(p => p.WaypointViewModel.Model.GUID == waypoint.GUID)
+                    .ToList()))
                 {
                     if (_displayStatus != null)
                     {
@@ -142,15 +146,15 @@
             Restore = () =>
             {
                 // Get the actual editing route view models and restore those
-                foreach (Waypoint waypoint in _originalWaypoints)
+                // A point removed from the editing route since construction has no match here and
+                // is left alone.
+                foreach (var match in _originalWaypoints.SelectMany(waypoint => _editingRoute.RoutePoints
+                    .Where(p => p.WaypointViewModel.Model.GUID == waypoint.GUID)
+                    .Select(p => new { Snapshot = waypoint, Entry = p })
+                    .ToList()))
                 {
-                    var evm = _editingRoute.RoutePoints.FirstOrDefault(p => p.WaypointViewModel.Model.GUID == waypoint.GUID);
-                    // The point may have been removed from the editing route since construction,
-                    // in which case it is left alone.
-                    if (evm == null)
-                    {
-                        continue;
-                    }
+                    var waypoint = match.Snapshot;
+                    var evm = match.Entry;
                     // Each field is restored only if Execute changed it, using the same non-null
                     // test on the stored argument.
                     if (_displayStatus != null)
